Index mappings cannot easily carry sort names for their targets. When a mapping is built from a model, the outer entry gets the correct sort name, including the special rule for sources. Its targets can only be given as keys or ready-made entries, so they have no sort name unless the caller works it out, and that rule is not available outside the struct.

Callers should be able to pass target models to the one-to-one and one-to-many factories and get targets with correct sort names. One-to-many mappings should also optionally list those targets in sort order. Existing calls must give the same results as today.

The struct has two sides to every mapping, and only one of them gets a proper sort name by itself. When the outer side is a model, its sort name comes from GetSortName. The target side is described by a key, by a key plus a string, or by an IndexEntry the caller has already filled in. There is no form where the caller hands over the target model and lets the struct work out the rest.

That matters because of the rule in GetSortName: a Source sorts by SortableName, and every other model sorts by Name. The method is declared without an access modifier, so it is private to the struct. A caller that wants a correctly named target has to repeat the rule, and one that writes target.Name out of habit gets a wrong value for a Source without any error.

The sort name is not decoration. The database queries order an index by entry.SortName, and the metadata indexes write out both the key and the sort name of an entry. One of those indexes already builds targets by hand from an album's key and sort name, so named targets are a shape the program uses.

Take a mapping from some model to a Source whose Name is "The Long Road" and whose SortableName is "Long Road". Today the short call is MapToOne (model, source.ObjectKey), and since sortName falls back to null, the target comes out with the right Key and a SortName of null. Passing source.Name as the third argument gives "The Long Road", which disagrees with what the same Source gets as an outer entry. With the new form, MapToOne (model, source) gives a target with the same key and SortName "Long Road".

I put the conversion from model to target in one small private helper, CreateTarget, which sets Key from ObjectKey and SortName from GetSortName and leaves the list unset. All the new forms go through it, so the outer and target sides cannot drift apart on how a name is chosen. The alternative of making GetSortName public would also close the gap, but then each caller still has to assemble the key and the name itself. Accepting the model is a better fit for factories that already accept one on the outer side.

A second tempting route is to fill in target names inside the existing key forms. That cannot work, because an ObjectKey passed as mappedKeys is turned into an entry with nothing but its Key, and these factories have no model from which to read a name. MapToSelf is the one place where the model is at hand, yet I leave its result alone. It passes model.ObjectKey and produces a target without a sort name, and an index that stores self mappings would probably write different data if that changed. A comment there makes the difference deliberate.

For the one-to-many case, names on the targets open up something else that callers probably want: a list already in sort order. The key form cannot offer this, as its targets have no names to compare. I add an inSortOrder argument to the two new one-to-many forms only, defaulting to false, so the order the caller supplies is kept unless sorting is requested. For something like a playlist the given order is meaningful, which is why sorting must never be the default.

Consider three non-Source targets named "Cedar", "Alder" and "Birch", in that order, with keys k1, k2 and k3. Calling MapToMany today with those keys gives a list of k1, k2, k3, each with a null SortName. Passing the models instead gives the same three keys in the same order, with the names filled in. Passing true as the last argument gives k2 "Alder", k3 "Birch", k1 "Cedar".

The sorting itself is OrderBy on entry.SortName, the same expression the database queries apply to an index. Using the default comparer in both places means that a list sorted here and an index sorted there agree on what comes first. OrderBy is also stable, so two targets with equal names keep the relative order in which they came. A target whose model has a null name sorts ahead of the named ones and does not throw.

Overload resolution needs care, since there are already several methods called MapToOne and MapToMany. The new ones differ from the old in the type of the second parameter: ObjectModel where the old ones have ObjectKey or IndexEntry, and a sequence of ObjectModel where the old ones have sequences of those two. A call such as MapToOne (album, album.ArtistKey) still has an exact match in the key form. The new optional argument appears only on new signatures, so no existing signature changes.

A sequence of a more specific model type, say tracks, should bind to IEnumerable<ObjectModel> through covariance. That holds as long as the project builds against a framework version where the interface is covariant, which is likely given that the code already uses optional parameters, but it still has to be checked. If it does not hold, a caller can cast the sequence first.

The new forms delegate to the IndexEntry-based ones, so the outer entry is built exactly as it is now. With a model outside, it takes the key and sort name of that model; with a bare fromKey, its own sort name stays null and only the targets are named. An empty sequence of targets gives an outer entry with an empty list, as an empty sequence of keys does today, and the metadata index already treats a count of zero as nothing to store. The lazy Select is consumed when the outer entry's list is created, so a later change to the caller's collection does not reach the mapping.

A null target is not given a special meaning. Reading ObjectKey from it throws, just as a null outer model does in the existing forms, and quietly skipping it would hide a broken index. Callers whose targets may be absent should filter them before the call. The comment at the top also needs its sentence about target entries reworded, because it speaks of a sort name being there only sometimes and does not say when.

Tests should pin down that a Source target gets SortableName while any other model gets Name, both for a model and for a bare key on the outer side. For the one-to-many forms, they should check that the given order survives by default, that asking for sort order gives the "Alder", "Birch", "Cedar" sequence with the matching keys, and that equal names keep their given order. One more case should confirm that MapToSelf and the key-based calls still produce targets with a null SortName, since stored indexes probably depend on that.

@@ -3,8 +3,9 @@
  * entries it maps to. The static factories build the two shapes the indexes store: a single target
  * (MapToOne, MapToSelf) or a list of targets (MapToMany). Forms that take a model take the outer
  * key from the model's ObjectKey and the sort name from GetSortName. Forms that take a bare key
- * leave the outer sort name null. Mapped target entries normally carry only a key and sometimes a
- * sort name, with no list of their own.
+ * leave the outer sort name null. Targets given as keys carry a sort name only when the caller
+ * passes one; targets given as models take theirs from GetSortName too. Target entries normally
+ * have no list of their own.
  */
 using System.Linq;
 using System.Collections;
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Sources sort by SortableName; every other model sorts by its plain Name.
+		/// Sources sort by SortableName; every other model sorts by its plain Name. The same rule
+		/// names outer entries and targets that are given as models.
 		/// </summary>
 		static string GetSortName (ObjectModel model)
 		{
@@ -76,6 +78,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the target entry for a model: its key and sort name, with no list of its own.
+		/// </summary>
+		static IndexEntry CreateTarget (ObjectModel model)
+		{
+			return new IndexEntry {
+				Key = model.ObjectKey,
+				SortName = GetSortName (model)
+			};
+		}
+
+		/// <summary>
+		/// Keeps the given order unless inSortOrder is set. Sorting is stable, so targets with equal
+		/// sort names stay in the order they were given.
+		/// </summary>
+		static IEnumerable<IndexEntry> CreateTargets (IEnumerable<ObjectModel> models, bool inSortOrder)
+		{
+			var targets = models.Select (model => CreateTarget (model));
+			if (inSortOrder) {
+				return targets.OrderBy (target => target.SortName);
+			} else {
+				return targets;
+			}
+		}
+
+		/// <summary>
+		/// The target entry carries only the key; the sort name is on the outer entry.
+		/// </summary>
 		public static IndexEntry MapToSelf (ObjectModel model)
 		{
 			return MapToOne (model, model.ObjectKey);
@@ -88,6 +118,14 @@
 		public static IndexEntry MapToOne (ObjectModel model, ObjectKey key, string sortName = null)
 		{
 			return MapToOne (model, new IndexEntry { Key = key, SortName = sortName });
+		}
+
+		/// <summary>
+		/// Both the outer entry and the target entry get the sort name of their own model.
+		/// </summary>
+		public static IndexEntry MapToOne (ObjectModel model, ObjectModel target)
+		{
+			return MapToOne (model, CreateTarget (target));
 		}
 
 		public static IndexEntry MapToOne (ObjectModel model, IndexEntry mapTo)
@@ -110,6 +148,15 @@
 			return MapToOne (fromKey, new IndexEntry { Key = toKey, SortName = toSortName });
 		}
 
+		/// <summary>
+		/// The target entry gets the sort name of its model; the outer entry has only a key to go by
+		/// and gets none.
+		/// </summary>
+		public static IndexEntry MapToOne (ObjectKey fromKey, ObjectModel target)
+		{
+			return MapToOne (fromKey, CreateTarget (target));
+		}
+
 		public static IndexEntry MapToOne (ObjectKey fromKey, IndexEntry mapTo)
 		{
 			var mapped_entries = new LinkedList<IndexEntry> ();
@@ -137,6 +184,18 @@
 			return MapToMany (model, mappedKeys.Select (key => new IndexEntry { Key = key }));
 		}
 
+		/// <summary>
+		/// Each target entry carries the key and the sort name of its model.
+		/// </summary>
+		/// <param name="inSortOrder">
+		/// True to list the targets by sort name, false to keep the order of the given models.
+		/// </param>
+		public static IndexEntry MapToMany (ObjectModel model, IEnumerable<ObjectModel> targets,
+			bool inSortOrder = false)
+		{
+			return MapToMany (model, CreateTargets (targets, inSortOrder));
+		}
+
 		public static IndexEntry MapToMany (ObjectKey fromKey, IEnumerable<IndexEntry> mappedEntries)
 		{
 			return new IndexEntry {
@@ -145,6 +204,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Each target entry carries the key and the sort name of its model; the outer entry gets no
+		/// sort name.
+		/// </summary>
+		/// <param name="inSortOrder">
+		/// True to list the targets by sort name, false to keep the order of the given models.
+		/// </param>
+		public static IndexEntry MapToMany (ObjectKey fromKey, IEnumerable<ObjectModel> targets,
+			bool inSortOrder = false)
+		{
+			return MapToMany (fromKey, CreateTargets (targets, inSortOrder));
+		}
+
+		/// <summary>
+		/// Neither the outer entry nor the targets get a sort name here.
+		/// </summary>
 		public static IndexEntry MapToMany (ObjectKey fromKey, IEnumerable<ObjectKey> mappedKeys)
 		{
 			return MapToMany (fromKey, mappedKeys.Select (key => new IndexEntry { Key = key }));
